Several parts of the VIP panel spell out simple rules through long hand-written branches, which makes them hard to read and check. The jewel bonus ranges sit in an if/else chain on the loop index. The special-percent ranges sit in a switch with one case that can never be hit. The buy check has two else branches that do the same thing. The bag counts use manual index loops. The item copy repeats the same long prefix over twenty times. The rules should read directly, with rolls, thresholds and counts unchanged.

This panel's job is small. It counts what sits unused in the bags, blocks a purchase when the bags are too full, and hands out a fixed reward bundle once the purchase succeeds. Most of that logic is buried in branch-heavy code, though. The numbers that define the reward and the limits are easy to misread or to change in one spot and miss in another. I want every rule to stay exactly as it is and to be much easier to see.

Take AddJewelsToList first. It loops i from 0 to 3 and, inside the loop, uses an if/else-if chain on i to choose the arguments for Random.Range: (5, 8), (3, 7), (5, 8) and (1, 3). The chain is only a lookup keyed by the loop index. Two pairs of parallel arrays, one of minimums and one of exclusive maximums, say the same thing in two lines. With them the loop body becomes one Random.Range call indexed by i. The loop bound can also come from the array length instead of a bare 4, so the number of jewel types and the number of ranges can't drift apart.

AddItemToList has the same problem at a larger scale. It rolls rand with UnityEngine.Random.Range(0, 7), which gives 0 to 6, and then switches on rand over eight cases to pick the percent range. Case 7, Range(1, 5), is dead code because the roll can never produce 7. A reader who sees it will think the roll has eight outcomes, so it is worse than harmless. The other seven cases map to (3, 9), (5, 11), (2, 7), (5, 11), (20, 26), (10, 21) and (10, 21). I will put those into two arrays and index them with rand. I will also draw rand with the array length as the upper bound, which is still 7. The table and the roll then describe the same set of outcomes.

I considered keeping the switch and just deleting case 7. That would fix the misleading case but leave about thirty lines of repeated shape. A table also keeps the data in one place next to the jewel table, where the two sets of ranges can be compared at a glance. I also thought about a single array of small pair structs. Parallel int arrays are simpler here. They need no new type, and they follow the file's plain style.

The random call sequence has to stay identical. In the jewel loop, the old code makes exactly one Random.Range call per iteration with the same bounds, and so does the new code. In the item roll, the old code makes one call for rand and then one call in the chosen case, and the new code does the same with the same bounds. Worked through with rand equal to 4: before, case 4 runs Random.Range(20, 26), giving 20 to 25. After, it runs Random.Range(SpecialPercentMin[4], SpecialPercentMax[4]), which is Range(20, 26), the same range. With rand equal to 2, both versions call Range(2, 7). The doc comment on AddJewelsToList talks about exclusive upper bounds, and both methods' doc comments give example ranges. Those statements stay true, so they need no change. I will add a short note on the tables that the maximums are exclusive, because that is the detail people most often get wrong.

I keep assigning randomIncrease and randomPercent to their fields instead of switching to locals. That keeps the change about readability, and nothing that might read those fields loses its last value.

The Info.Create call repeats itemGet.Information in front of all 23 arguments, and the ItemController.Create call right after it does so three more times. I will read it once into a local and pass the fields from that. There is one subtlety. The comment above the roll says the rolled values are written into the returned object's Information before all its fields are copied. So the writes to numberSpecial and percentSpecial must stay on itemGet.Information itself, and the local must be taken after them. Written that way, the result is the same whether Information is a reference or a value: if it is a class, the local is an alias, and if it is a struct, the local is a copy taken after the writes and holds the rolled values. I will use var for the local because the declared type of Information is probably Info but I have not checked.

The buy check in OnclickBuyVIP has one condition to allow the purchase, countItem <= 39 && countJewels <= 26. It then has two else-if branches, countItem >= 40 and countJewels > 26, and both call shownotifice. For integers, the complement of the first condition is exactly countItem > 39 || countJewels > 26, and countItem > 39 is the same as countItem >= 40. So the two branches together cover every remaining case, and there is no path that silently does nothing. A plain else with one shownotifice call is equivalent and states the rule directly: buy if under both limits, otherwise show the notice. Two examples. With 20 items and 27 jewels, the old code fails the first test, skips the item branch and shows the notice from the jewel branch; the new code shows the notice from the else. With 40 items and 0 jewels, both versions show the notice once. The doc comment above the method still matches.

TinhItem and TinhJewel each reset a counter, walk an index loop and increment the counter when isUse is 0. That is a predicate count. The bags are indexed and have Count and Add, so they are probably List instances, and LINQ's Count with a predicate expresses the whole method in one line. This needs a System.Linq using. The method group Count(predicate) resolves to the extension method even though List has a Count property, because the property is not invocable. The comparison isUse == 0 moves unchanged into the lambda, so whatever type isUse has, the same operator applies. An empty bag still gives 0, as the comment on TinhItem promises. Importing System.Linq brings in no Random type, so the unqualified Random in the jewel loop still binds to UnityEngine.Random.

I am leaving some things alone on purpose. BuySuccessVip and OnEnable repeat the owned-layout lines, but merging them would change the order of the coin and gem updates relative to the UI toggles, and that is a separate concern. shownotifice's stacking loop is already a direct formula. The purchase call, the product id, the reward amounts and the key assignment stay exactly as they are.

Callers are unaffected. InappController holds a SystemVIP reference and calls BuySuccessVip, whose signature and behaviour do not change. Every other member I touch is private, and the new tables are private static readonly. No saved data or serialized field changes. The arrays are static, so Unity does not serialize them, and no inspector value appears or disappears.

A test should pin down the ranges and the thresholds. For each jewel index 0 to 3, the drawn increase should fall within the old bounds: 5 to 7, 3 to 6, 5 to 7 and 1 to 2. For each special index 0 to 6, percentSpecial should fall within the old case's range, for example 20 to 25 for index 4. numberSpecial should never be 7. On the buy side, the edges are 39 items with 26 jewels, which starts the purchase; 40 items or 27 jewels, which each show the notice; and an empty bag, which counts as zero and allows the purchase. A mixed bag where some entries have isUse set should count only the ones where it is 0.

@@ -8,6 +8,7 @@
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,14 @@
     private int randomIncrease;
     private int randomPercent;
     public GameObject Notifice;
+
+    // Increase ranges per jewel type, indexed by type; the maximums are exclusive as in Random.Range.
+    private static readonly int[] JewelIncreaseMin = { 5, 3, 5, 1 };
+    private static readonly int[] JewelIncreaseMax = { 8, 7, 8, 3 };
+
+    // percentSpecial ranges per numberSpecial, indexed by the rolled number; the maximums are exclusive.
+    private static readonly int[] SpecialPercentMin = { 3, 5, 2, 5, 20, 10, 10 };
+    private static readonly int[] SpecialPercentMax = { 9, 11, 7, 11, 26, 21, 21 };
 
     /// <summary>
     /// The counts are refreshed only here and only while VIP is not owned, so OnclickBuyVIP works
@@ -77,11 +86,7 @@
                 InappController.BuyProductID(InappController._vip);
                
             }
-            else if (countItem >= 40)
-            {
-                shownotifice();
-            }
-            else if (countJewels > 26)
+            else
             {
                 shownotifice();
             }
@@ -93,22 +98,9 @@
     /// </summary>
     private void AddJewelsToList()
     {
-        for(int i=0;i<4;i++)
+        for (int i = 0; i < JewelIncreaseMin.Length; i++)
         {
-            if(i==0)
-            {
-                randomIncrease = Random.Range(5, 8);
-            }else if(i==1)
-            {
-                randomIncrease = Random.Range(3, 7);
-            }else if(i==2)
-            {
-                randomIncrease = Random.Range(5, 8);
-            }
-            else if (i == 3)
-            {
-                randomIncrease = Random.Range(1, 3);
-            }
+            randomIncrease = Random.Range(JewelIncreaseMin[i], JewelIncreaseMax[i]);
             // The shared counter is incremented before it is passed to Create, so each new jewel
             // receives the value after the increment.
             GameManager.CountListJewels++;
@@ -127,52 +119,21 @@
         
         GameManager.CountList++;
         itemGet = DataController.GetInfoItemBytype(type, levelItem, color);
-        int rand = UnityEngine.Random.Range(0, 7);
+        int rand = UnityEngine.Random.Range(0, SpecialPercentMin.Length);
         // The rolled values are written into the returned object's Information before all its
         // fields are copied into the new Info below.
         itemGet.Information.numberSpecial = rand;
-        switch (rand)
-        {
-            case 0:
-                randomPercent = UnityEngine.Random.Range(3, 9);
-                break;
-
-            case 1:
-                randomPercent = UnityEngine.Random.Range(5, 11);
-                break;
-
-            case 2:
-                randomPercent = UnityEngine.Random.Range(2, 7);
-
-                break;
-
-            case 3:
-                randomPercent = UnityEngine.Random.Range(5, 11);
-                break;
-
-            case 4:
-                randomPercent = UnityEngine.Random.Range(20, 26);
-                break;
-
-            case 5:
-                randomPercent = UnityEngine.Random.Range(10, 21);
-                break;
-            case 6:
-                randomPercent = UnityEngine.Random.Range(10, 21);
-                break;
-            case 7:
-                randomPercent = UnityEngine.Random.Range(1, 5);
-                break;
-        }
+        randomPercent = UnityEngine.Random.Range(SpecialPercentMin[rand], SpecialPercentMax[rand]);
         itemGet.Information.percentSpecial = randomPercent;
-        Info info = Info.Create(itemGet.Information.color, itemGet.Information.levelUpgrade, itemGet.Information.hp, itemGet.Information.attack, itemGet.Information.armor,
-            itemGet.Information.crit, itemGet.Information.coinCost, itemGet.Information.priceSell, itemGet.Information.levelWear, itemGet.Information.priceUpgrade,
-            itemGet.Information.priceBuy, itemGet.Information.name, itemGet.Information.jewel1, itemGet.Information.jewel2,
-            itemGet.Information.jewel3, itemGet.Information.typejewel1, itemGet.Information.typejewel2, itemGet.Information.typejewel3,
-            itemGet.Information.numberSpecial, itemGet.Information.percentSpecial, itemGet.Information.Increase1, itemGet.Information.Increase2,
-            itemGet.Information.Increase3
+        var source = itemGet.Information;
+        Info info = Info.Create(source.color, source.levelUpgrade, source.hp, source.attack, source.armor,
+            source.crit, source.coinCost, source.priceSell, source.levelWear, source.priceUpgrade,
+            source.priceBuy, source.name, source.jewel1, source.jewel2,
+            source.jewel3, source.typejewel1, source.typejewel2, source.typejewel3,
+            source.numberSpecial, source.percentSpecial, source.Increase1, source.Increase2,
+            source.Increase3
             );
-        ItemController newitem = ItemController.Create(GameManager.CountList, levelItem, type, info, 0, DataController.ItemBags.Count, 0, 0, itemGet.Information.hp, itemGet.Information.attack, itemGet.Information.armor);
+        ItemController newitem = ItemController.Create(GameManager.CountList, levelItem, type, info, 0, DataController.ItemBags.Count, 0, 0, source.hp, source.attack, source.armor);
         DataController.ItemBags.Add(newitem);
     }
     /// <summary>
@@ -180,25 +141,11 @@
     /// </summary>
     private void TinhItem()
     {
-        countItem = 0;
-        for (int i = 0; i < DataController.ItemBags.Count; i++)
-        {
-            if (DataController.ItemBags[i].isUse == 0)
-            {
-                countItem++;
-            }
-        }
+        countItem = DataController.ItemBags.Count(item => item.isUse == 0);
     }
     private void TinhJewel()
     {
-        countJewels = 0;
-        for (int i = 0; i < DataController.JewelBags.Count; i++)
-        {
-            if (DataController.JewelBags[i].isUse == 0)
-            {
-                countJewels++;
-            }
-        }
+        countJewels = DataController.JewelBags.Count(jewel => jewel.isUse == 0);
     }
     /// <summary>
     /// Spawns a notice at height 1.8, then moves every listed notice so the newest sits at 1.8 and
